Customer names are only trimmed at the ends before they are stored. A name typed with a full-width space between family and given name, or with doubled spaces, is kept exactly as typed, so the same person can end up stored in several spellings that searches do not line up. A name made only of spaces is also accepted and saved as an empty customer name. Creating and updating a customer should fold inner whitespace to one half-width space in both the name and the reading, and refuse a blank display name before anything is written.

Today `CreateCustomerUseCase` and `UpdateCustomerUseCase` both call `Trim()` on `DisplayName` and `Kana` and pass the rest straight through. `Trim()` uses `char.IsWhiteSpace`, so a leading or trailing ideographic space (U+3000) is removed. Inner whitespace is left alone. Take the input "　佐藤　　太郎　" with full-width spaces. Today it is stored as "佐藤　　太郎", while another record typed as "佐藤 太郎" keeps its single half-width space. A substring search for "佐藤 太郎" probably misses the first record. The same problem applies to readings such as "さとう　たろう". Japanese input methods produce these spellings routinely, so the drift comes from normal typing and is not an edge case.

The second gap is blank names. A display name of "   " trims to "", and `CreateCustomerUseCase` builds a `CustomerDto` with an empty name and inserts it. The update path does the same with a `with` expression. Nothing in these use cases stops it, and the header comment says the store does the rest. That comment probably means the store only persists and does not validate. A customer with no name cannot be found by name and shows as a blank row, so the use case is the right place to reject it.

I want one normalisation rule shared by both write paths, so I am adding a small internal static helper in this file. `Normalize` splits on whitespace with a null separator array and `RemoveEmptyEntries`, then joins the pieces with a single space. A null separator means `char.IsWhiteSpace`, which covers U+3000, tabs and newlines. One expression therefore trims, collapses runs and converts full-width spaces, and it needs no new import or regex. `RequireDisplayName` runs `Normalize` and throws `ArgumentException` when the result is empty. It takes the parameter name from the caller so the exception points at the request.

I considered normalising inside the repository instead. It is an interface with at least one implementation and probably test doubles, so every implementation would have to repeat the rule. Keeping it in the use cases matches what the file already does with `Trim()`. I also considered converting katakana readings to hiragana, but that changes which records existing searches match. It goes beyond tidying whitespace, so I am leaving it out.

`UpdateCustomerUseCase.ExecuteAsync` currently returns the repository task directly. If the validation throws inside that expression-bodied method, the exception escapes synchronously instead of faulting the returned task. I am making the method `async` and awaiting `UpdateAsync` with `ConfigureAwait(false)`, the same way the create path awaits `InsertAsync`. That way both paths report a blank name as a faulted task. In the create path the check runs while the `CustomerDto` arguments are evaluated, which is before `InsertAsync`, so a rejected request writes nothing.

With the new rule, "　佐藤　　太郎　" becomes "佐藤 太郎" on create and on update, and a reading of "さとう　たろう" becomes "さとう たろう". A display name of "   " now throws `ArgumentException` instead of storing "". An ordinary "佐藤 太郎" with a Kana of "" passes through unchanged, because `Normalize("")` gives "". Existing callers that create customers with real names and empty readings therefore get exactly what they got before. Contact, memo, birth data and gender are not touched.

Callers that let users type names will now see an `ArgumentException` for blank input where the call used to succeed. The shell probably guards against empty names already, but it still has to be checked that it shows a message rather than crashing. Records already stored keep their old spacing. Only new writes and edits are normalised, and no stored format changes. The header comment claims the store does the rest, which is no longer the whole story, so I am rewording it to say what the use cases now do to names.

Tests should pin down four things. Full-width and doubled spaces fold to one half-width space in both the name and the reading, on create and on update. A whitespace-only display name makes both create and update throw `ArgumentException`. After a rejected create, a search with an empty query returns no extra customer. And a customer created with half-width spacing is found by a search using that same spacing even when it was typed with full-width spaces.

@@ -1,6 +1,8 @@
 /*
  * The customer use cases the shell and the CLI call. Ids are new GUIDs and times are taken when
- * the record is made; the store does the rest.
+ * the record is made. Names and readings have surrounding whitespace dropped and inner runs of
+ * whitespace (full-width spaces included) folded to one half-width space, and a blank display
+ * name is refused before anything reaches the store; the store does the rest.
  */
 namespace FortuneKit.Application.Customers;
 
@@ -22,8 +24,8 @@
     {
         var customer = new CustomerDto(
             Guid.NewGuid().ToString("N"),
-            request.DisplayName.Trim(),
-            request.Kana.Trim(),
+            CustomerNameText.RequireDisplayName(request.DisplayName, nameof(request)),
+            CustomerNameText.Normalize(request.Kana),
             request.BirthDate,
             request.BirthTime,
             request.Gender,
@@ -38,8 +40,15 @@
 
 public sealed class UpdateCustomerUseCase(ICustomerRepository repository)
 {
-    public Task ExecuteAsync(UpdateCustomerRequest request, CancellationToken cancellationToken = default) =>
-        repository.UpdateAsync(request with { DisplayName = request.DisplayName.Trim(), Kana = request.Kana.Trim() }, cancellationToken);
+    public async Task ExecuteAsync(UpdateCustomerRequest request, CancellationToken cancellationToken = default)
+    {
+        var normalized = request with
+        {
+            DisplayName = CustomerNameText.RequireDisplayName(request.DisplayName, nameof(request)),
+            Kana = CustomerNameText.Normalize(request.Kana),
+        };
+        await repository.UpdateAsync(normalized, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>顧客を削除する。その方の鑑定履歴も一緒に消える。</summary>
@@ -66,3 +75,22 @@
     public Task<IReadOnlyList<ReadingSessionDto>> ExecuteAsync(string customerId, int limit, CancellationToken cancellationToken = default) =>
         repository.ListSessionsAsync(customerId, limit, cancellationToken);
 }
+
+/// <summary>
+/// 氏名・ふりがなの空白を揃える。前後の空白を落とし、全角空白やタブを含む連続した空白を半角空白ひとつにまとめる。
+/// </summary>
+internal static class CustomerNameText
+{
+    public static string Normalize(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    public static string RequireDisplayName(string value, string paramName)
+    {
+        var normalized = Normalize(value);
+        if (normalized.Length == 0)
+        {
+            throw new ArgumentException("Display name must not be blank.", paramName);
+        }
+        return normalized;
+    }
+}
